Page rows can only be selected by the document they belong to. Re-reading one known page, or finding the pages that refer to a given file or text lines entry, means loading whole documents and discarding most rows. Please offer ready-made selects named SelectAllDataByPageId, SelectAllDataByFileId and SelectAllDataByTextLinesId alongside SelectAllDataByParentId, with the same columns and read behaviour. The existing select must stay as it is.

Today the only prebuilt select here is SelectAllDataByParentId. It takes all columns of PageTable, keeps the rows whose DocumentId is in the set bound to _.p1, and reads with WithNoLock. That suits a pass that walks document by document, and PageReader uses it that way. It does not suit code that starts from a page id, or from the id of something a page refers to. The row carries PageId, FileId and TextLinesId as well, yet no query filters on any of them.

Take a document D1 with pages P1, P2 and P3, where only P2 needs to be read again. With the present select I have to pass D1, which matches all three rows, and then drop two. Passing P2 does not help: the filter compares it with DocumentId, so it matches nothing unless a document happens to have that same id. With SelectAllDataByPageId and a set holding P2, the filter is on PageId and only P2's row matches. Likewise, if P3 refers to file F3, SelectAllDataByFileId with F3 finds P3 without the caller knowing that D1 is its document.

I want three separate named selects, not one query whose column is chosen at run time. The existing select already sets the pattern: a fixed expression over one column, with the ids left as the parameter. Repeating that shape means a caller changes only which query it picks and still binds its ids to _.p1. Widening SelectAllDataByParentId to match several id columns at once would be worse, because its name promises the parent and its present caller relies on getting exactly those rows. I also keep WithNoLock on the new selects, so they carry the same risk of uncommitted rows as the current one. A mix of read behaviours among otherwise parallel queries would be easy to miss, so each comment states it.

The number of rows differs by key. A page id should identify at most one row, while nothing here says that a file or text lines entry belongs to a single page, so those two selects have to be treated as returning any number of rows per id. A page with no text lines id, if the column allows that, is not matched by any supplied id, which is the right answer for a lookup. The three columns are probably of the same type as DocumentId, since they are all ids, and the In call depends on that. The opening comment speaks of a single prebuilt select, so it has to change too.

A test should load two documents with several pages each and check that every new select returns only the rows with the requested id, including a set of two ids that spans both documents and an id that matches nothing. It should also pin that SelectAllDataByParentId still returns all pages of the requested document and none of the other.

@@ -1,8 +1,10 @@
 /*
  * Describes the page table for the shared query builder. TableSchema lists one typed column for
- * each field a page row carries, and Queries holds a prebuilt select over those columns. DbTable
- * is given the class itself and its schema type, and the query reaches the columns through the
- * inherited Columns member.
+ * each field a page row carries, and Queries holds prebuilt selects over those columns. Each
+ * select returns whole page rows and differs from the others only in the id column it filters
+ * on: the document, the page itself, the file or the text lines. DbTable is given the class
+ * itself and its schema type, and the queries reach the columns through the inherited Columns
+ * member.
  */
 using System.Linq.Expressions;
 using Galtarix.CEBPM.DataLayer.Implementation.SqlTools;
@@ -67,6 +69,30 @@
             /// </summary>
             public static SelectQuery SelectAllDataByParentId = SelectQuery.SelectAllColumns<PageTable>()
                 .Where(() => Columns.DocumentId.In(_.p1)).WithNoLock();
+
+            /// <summary>
+            /// Returns every column of the pages whose own PageId is in the supplied set, for
+            /// reading single pages again without loading the rest of their document. Reads
+            /// without shared locks, as SelectAllDataByParentId does.
+            /// </summary>
+            public static SelectQuery SelectAllDataByPageId = SelectQuery.SelectAllColumns<PageTable>()
+                .Where(() => Columns.PageId.In(_.p1)).WithNoLock();
+
+            /// <summary>
+            /// Returns every column of the pages whose FileId is in the supplied set. One file id
+            /// can yield several rows if pages share a file. Reads without shared locks, as
+            /// SelectAllDataByParentId does.
+            /// </summary>
+            public static SelectQuery SelectAllDataByFileId = SelectQuery.SelectAllColumns<PageTable>()
+                .Where(() => Columns.FileId.In(_.p1)).WithNoLock();
+
+            /// <summary>
+            /// Returns every column of the pages whose TextLinesId is in the supplied set. Pages
+            /// that have no text lines id are never matched. Reads without shared locks, as
+            /// SelectAllDataByParentId does.
+            /// </summary>
+            public static SelectQuery SelectAllDataByTextLinesId = SelectQuery.SelectAllColumns<PageTable>()
+                .Where(() => Columns.TextLinesId.In(_.p1)).WithNoLock();
         }
     }
 }
